When the death panel opens in a scene whose build index is not one of the five with a stored best score, it still treats any positive score as a new high score. It shows the "new high score" marker, but nothing is saved, so the marker comes back on every death in that scene no matter how the player did. Scenes without a best-score key should never show that marker. The five known scenes must keep their current keys, stored values and behaviour. Reading and saving a scene's best score should also use one shared scene-to-key mapping, so the two cannot drift apart.

Today `Start` decides the scene's best score in two separate passes over `sceneNum`. First an if/else-if chain reads one of five `PlayerPrefs` keys into `bestScore` for build indexes 1 to 5. Then, if `score > bestScore`, it activates `newH`, sets `bestScore` to `score`, and goes through a switch over the same five indexes to log a short label and write the same key back. The existing comment already admits the gap: for any other index `bestScore` stays 0, so any positive score shows `newH`, and the switch falls through to `default` and saves nothing.

That is the bug. The comparison `score > bestScore` is made against a value that was never read from storage, because no storage exists for that scene. The panel announces a record it has no way of recording. Since nothing is written, the next run in the same scene compares against 0 again, and the player is told about a "new high score" on every single death with a positive score, including a run worse than the last one.

Take a concrete case. The panel opens in build index 0 with `p.score` of 12. Under the present lines `bestScore` is 0, 12 > 0 holds, and `newH` turns on. The switch hits `default`, so no key is written. A second run scoring 5 shows `newH` again. Under the new lines, index 0 has no key, the read is skipped, the high-score branch is never entered, and `newH` stays as it was. The same holds for index 6 or any index past the five scenes.

The panel is also attached to a scene object from example scene code, and that scene is probably not one of build indexes 1 to 5. There, a positive score will stop turning `newH` on. That difference is exactly what this fix is for.

The known scenes must behave exactly as before. Take build index 3 with a stored `bestScoreWood` of 40 and `p.score` of 55. Today the chain reads 40, 55 > 40 holds, `newH` turns on, "wood" is logged, and 55 is written to `bestScoreWood`. Under the new lines, index 3 maps to `bestScoreWood` with the label "wood". The read gives 40, the same branch runs, the same label is logged, and 55 is written to the same key. With a score of 40 against a stored 40, neither version enters the branch, because the comparison is still strict.

The second, quieter weakness is that each key string appears twice, once in the read chain and once in the switch. Today they match pairwise for Classic, Lava, Wood, Snow and StarryNight. But nothing ties them together, and a typo in either copy would silently read one key and write another. The fix for the first bug needs a clear idea of whether the current scene has a key at all. So the natural shape is one mapping from build index to key, used by both the read and the write. A missing key then means "this scene has no best score", and both steps skip.

I also considered the narrowest possible change: leave both ladders alone and add a `sceneNum >= 1 && sceneNum <= 5` test in front of the comparison. That would fix the symptom. But it would put the list of known scenes in a third place that also has to be kept in step with the other two. A single mapping removes the duplication instead of adding to it, so the set of scenes with a best score is defined once.

The mapping is a small static method. It switches on the build index and returns the key, or null for any other index. It also returns, through an out parameter, the label that is logged today, so the console output on a save stays "classic", "lava", "wood", "snow" or "night" as before. I use a declared local and a plain `out` argument rather than an inline declaration, to stay with the plain C# the file already uses. The key strings themselves must stay character for character, because saved data in players' `PlayerPrefs` depends on them. The same goes for the `gems` key further down, which I leave alone.

In `Start`, the key is looked up once after `sceneNum` is set. `bestScore` is read only when the key is not null. The high-score branch requires both a key and `score > bestScore`. Inside the branch, the whole switch collapses into one log and one `SetInt` against that key. The comment above the lookup currently says that other indexes show `newH` but save nothing. After the change that is false, so it has to say that such scenes neither show `newH` nor save a best score. Its remark that an unsaved key reads as 0 stays true for the five known scenes. The class summary also gets a line saying that scenes without a key keep no best score.

Everything after the high-score block stays as it is: the gem total, the destruction of objects tagged `scoreGainTxt`, and the empty `Update`. The gem accumulation has its own weakness, flagged in its comment, but it is a separate concern from the best-score handling, and mixing it in would muddle this change. `sceneNum` and `bestScore` remain fields, and `newH` stays a public field with the same name, so code that assigns `newH` after `AddComponent<DeathPanel>()` still compiles and behaves the same.

A test should pin down both sides. For a build index outside 1 to 5 with a positive score, `newH` must stay inactive and no best-score key should be written. For each of indexes 1 to 5, a score above the stored value must activate `newH` and store the score under that scene's existing key. A score equal to the stored value must not activate it. A check that the stored key names for the five scenes are exactly the ones used today would guard saved progress against future edits to the mapping.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Reads this scene's stored best score, saves a new best when it is beaten, and adds the run's
-/// gems to the saved total.
+/// gems to the saved total. Scenes without a best score key keep no best score and never show newH.
 /// </summary>
 public class DeathPanel : MonoBehaviour
 {
@@ -20,71 +20,26 @@
         p = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         sceneNum = SceneManager.GetActiveScene().buildIndex;
 
-        // Build indexes 1 to 5 have their own keys. Any other index leaves bestScore at 0, so any
-        // positive score shows newH but the switch saves nothing. A key not yet saved reads as 0.
-        if (sceneNum == 1)
+        string logLabel;
+        string bestScoreKey = BestScoreKey(sceneNum, out logLabel);
+
+        // Build indexes 1 to 5 have their own keys. Any other index has no key, so it neither
+        // shows newH nor saves a best score. A key not yet saved reads as 0.
+        if (bestScoreKey != null)
         {
-            bestScore = PlayerPrefs.GetInt("bestScoreClassic");
-        }
-
-        else if (sceneNum == 2)
-        {
-            bestScore = PlayerPrefs.GetInt("bestScoreLava");
-        }
-
-        else if (sceneNum == 3)
-        {
-            bestScore = PlayerPrefs.GetInt("bestScoreWood");
-        }
-
-        else if (sceneNum == 4)
-        {
-            bestScore = PlayerPrefs.GetInt("bestScoreSnow");
-        }
-
-        else if (sceneNum == 5)
-        {
-            bestScore = PlayerPrefs.GetInt("bestScoreStarryNight");
+            bestScore = PlayerPrefs.GetInt(bestScoreKey);
         }
 
         score = p.score;
 
-        if (score > bestScore)
+        if (bestScoreKey != null && score > bestScore)
         {
             newH.SetActive(true);
 
             bestScore = score;
 
-            switch (sceneNum)
-            {
-                case 1:
-                    Debug.Log("classic");
-                    PlayerPrefs.SetInt("bestScoreClassic", bestScore);
-                    break;
-
-                case 2:
-                    Debug.Log("lava");
-                    PlayerPrefs.SetInt("bestScoreLava", bestScore);
-                    break;
-
-                case 3:
-                    Debug.Log("wood");
-                    PlayerPrefs.SetInt("bestScoreWood", bestScore);
-                    break;
-
-                case 4:
-                    Debug.Log("snow");
-                    PlayerPrefs.SetInt("bestScoreSnow", bestScore);
-                    break;
-
-                case 5:
-                    Debug.Log("night");
-                    PlayerPrefs.SetInt("bestScoreStarryNight", bestScore);
-                    break;
-
-                default:
-                    break;
-            }
+            Debug.Log(logLabel);
+            PlayerPrefs.SetInt(bestScoreKey, bestScore);
         }
 
 
@@ -113,4 +68,36 @@
     {
 
     }
+
+    // Maps a build index to its best score key and the label logged when a new best is saved.
+    // Returns null for any scene that has no best score.
+    static string BestScoreKey(int buildIndex, out string logLabel)
+    {
+        switch (buildIndex)
+        {
+            case 1:
+                logLabel = "classic";
+                return "bestScoreClassic";
+
+            case 2:
+                logLabel = "lava";
+                return "bestScoreLava";
+
+            case 3:
+                logLabel = "wood";
+                return "bestScoreWood";
+
+            case 4:
+                logLabel = "snow";
+                return "bestScoreSnow";
+
+            case 5:
+                logLabel = "night";
+                return "bestScoreStarryNight";
+
+            default:
+                logLabel = null;
+                return null;
+        }
+    }
 }
